On the mystery box result screen, menu music stops when the screen opens but only comes back if the player leaves through the screen's own close action. Going to the prize list, or having the screen closed by a broadcast from elsewhere, leaves the main menu silent. Please make the music resume in the main menu however the screen is left, before the prize list opens or the next box is checked. It should resume only if this screen paused it, and once per pause, so repeated close calls don't restart it. Other scenes should stay silent, as today.

The screen stops the music in one place and restarts it in another, and the two do not pair up. DisplayScreen broadcasts PAUSE_MENU_MUSIC every time, whatever the scene. The matching PLAY_MENU_MUSIC sits inside CloseScreen, behind a check that the current scene is GameScenes.MainMenu. CloseScreen is only one of the ways this screen goes away, so the resume is tied to one button action and not to the screen leaving.

There are two other ways out. The MYSTERY_BOX_PRIZES_SCREEN listener is plain HideScreen, and ViewPrizes does nothing but broadcast that message, so a player who opens the prize list gets no resume from this class. The CLOSE_MYSTERY_BOX_SCREEN listener, FinishUltimateMysteryBox, hides the screen and broadcasts CHECK_MYSTERY_BOX. Any other sender of that close message reaches the listener without passing through CloseScreen, and again nothing here restarts the music. I know that the screen's view calls both ViewPrizes and CloseScreen, so the first gap is on an ordinary path and not a theoretical one.

The quickest answer would be to copy the scene check and the PLAY_MENU_MUSIC broadcast into each exit. That misfires, because the listeners run for messages, not for visits. If the prize list is opened from somewhere else while the result screen was never up, the listener still fires, and an unconditional resume would start music that this screen never stopped, perhaps against the wishes of whatever did stop it. So the class has to remember whether it is the one holding the music. One boolean, holdsMenuMusic, is enough: it goes true when DisplayScreen pauses, and false when the music is given back.

The giving back belongs in one helper, ReleaseMenuMusic. It returns at once if nothing is held, otherwise clears the flag and then broadcasts PLAY_MENU_MUSIC if the scene is the main menu. I clear the flag before broadcasting so that a listener which reacts by closing or swapping the screen finds the music already released. A second helper, LeaveScreen, releases and then hides. It becomes the prize-list listener directly, and FinishUltimateMysteryBox calls it before its own CHECK_MYSTERY_BOX broadcast.

Order matters more than it first appears. CHECK_MYSTERY_BOX probably leads to another result screen when the player has a further box waiting, and that display would pause the music again. If the resume came after the check, it would undo the new screen's pause. Releasing first keeps the sequence as play, then check, then possibly pause, which is the order CloseScreen already gives today.

For the same reason I do not rely on the listeners alone. CloseScreen keeps releasing before it broadcasts CLOSE_MYSTERY_BOX_SCREEN, so its play message still precedes the close message. ViewPrizes does likewise before MYSTERY_BOX_PRIZES_SCREEN, because the prize screen probably listens to that message too and may have its own ideas about music. With the release done up front, whatever that screen broadcasts comes last and wins, regardless of the order in which listeners were registered. When the listener then runs LeaveScreen, the flag is already false and it only hides.

Take a player in the main menu who opens a box and then taps through to the prize list. At present the messages from this class are PAUSE_MENU_MUSIC followed by MYSTERY_BOX_PRIZES_SCREEN, and the music is left off. With the new lines they are PAUSE_MENU_MUSIC, PLAY_MENU_MUSIC, MYSTERY_BOX_PRIZES_SCREEN. If some other code broadcasts CLOSE_MYSTERY_BOX_SCREEN while the box is showing, this class at present answers with CHECK_MYSTERY_BOX only; afterwards it answers with PLAY_MENU_MUSIC and then CHECK_MYSTERY_BOX.

Outside the main menu nothing is broadcast on release, just as CloseScreen behaves now, but the flag is still cleared. That is deliberate: a pause made in another scene should not linger as a claim that a later, unrelated prize-list message could cash in once the player is back in the menu. Showing the screen again after the prize list sets the flag afresh, and two displays in a row still lead to a single resume.

There is one small difference on the existing path. Calling CloseScreen twice in the main menu today sends PLAY_MENU_MUSIC twice; now the second call finds nothing held and sends only the close message. That seems right, since the first call has already given the music back. What still has to be checked is whether any sender of the external close message, or the prize screen, already restarts the music itself, because it would then be asked to play twice, and whether any such sender closes the box on its way to another scene.

A test should record the broadcasts and pin their order for four cases in the main menu: CloseScreen, ViewPrizes, an external close message, and a prize-list message with no result screen shown beforehand. The first three should each contain exactly one play message, ahead of the check or the prize list; the last should contain none. Repeating the first three in another scene should yield no play message at all, and a display after a visit to the prize list should pause and release once more.

@@ -1,5 +1,6 @@
 /*
- * Drives the mystery box result screen: it pauses menu music on display, exposes the prize held in
+ * Drives the mystery box result screen: it pauses menu music on display and gives it back however
+ * the screen is left (closed, or swapped for the prize list). It exposes the prize held in
  * MysteryBoxModel, and passes award, prize-list and close actions on as broadcasts. Closing loops
  * back through its own CLOSE_MYSTERY_BOX_SCREEN listener, which hides the screen and then
  * broadcasts CHECK_MYSTERY_BOX.
@@ -14,13 +15,17 @@
     [Inject]
     public SceneModel sceneModel { private get; set; }
 
+    // True from the moment this screen pauses the menu music until it gives it back. The listeners
+    // below also run when the screen was never shown, and must not start music it did not stop.
+    private bool holdsMenuMusic;
+
     #region Implementation of IInitialize
     public void OnInject ()
     {
         Messenger.AddListener("MYSTERY_BOX_SCREEN", DisplayScreen);
         Messenger.AddListener("CLOSE_MYSTERY_BOX_SCREEN", FinishUltimateMysteryBox);
-        // Opening the prize list hides this screen, so ViewPrizes swaps one screen for the other.
-        Messenger.AddListener("MYSTERY_BOX_PRIZES_SCREEN", HideScreen);
+        // Opening the prize list leaves this screen, so ViewPrizes swaps one screen for the other.
+        Messenger.AddListener("MYSTERY_BOX_PRIZES_SCREEN", LeaveScreen);
     }
     #endregion
     #region Overrides of AbstractPresentation
@@ -33,19 +38,51 @@
     protected override void DisplayScreen ()
     {
         Messenger.Broadcast("PAUSE_MENU_MUSIC");
+        holdsMenuMusic = true;
         base.DisplayScreen();
     }
 
     #endregion
 
+	/// <summary>
+	/// Gives the menu music back if this screen paused it, at most once per pause. Music is resumed
+	/// only in the main menu scene; in other scenes it stays paused after DisplayScreen stopped it.
+	/// </summary>
+	private void ReleaseMenuMusic()
+	{
+		if (!holdsMenuMusic)
+		{
+			return;
+		}
+
+		// Cleared first, so that a listener leaving the screen in response does not resume twice.
+		holdsMenuMusic = false;
+		if (sceneModel.currentScene == GameScenes.MainMenu)
+		{
+			Messenger.Broadcast("PLAY_MENU_MUSIC");
+		}
+	}
+
+	/// <summary>
+	/// Common way out of the screen, also for close and prize-list messages sent from elsewhere.
+	/// </summary>
+	private void LeaveScreen()
+	{
+		ReleaseMenuMusic();
+		HideScreen();
+	}
+
 	private void FinishUltimateMysteryBox()
 	{
-		HideScreen();
+		// The music goes back before the check, which may bring up a screen that pauses it again.
+		LeaveScreen();
 	    Messenger.Broadcast("CHECK_MYSTERY_BOX");
 	}
 
     public void ViewPrizes ()
     {
+        // Released ahead of the broadcast, so the prize list has the last word on the music.
+        ReleaseMenuMusic();
         Messenger.Broadcast ("MYSTERY_BOX_PRIZES_SCREEN");
     }
 
@@ -57,12 +94,9 @@
 
     public void CloseScreen ()
     {
-        // Menu music is resumed only in the main menu scene; in other scenes it stays paused after
-        // DisplayScreen stopped it.
-        if (sceneModel.currentScene == GameScenes.MainMenu)
-        {
-            Messenger.Broadcast("PLAY_MENU_MUSIC");
-        }
+        // Released here as well as in the listener, so the music resumes before anyone hears of
+        // the close.
+        ReleaseMenuMusic();
         Messenger.Broadcast ("CLOSE_MYSTERY_BOX_SCREEN");
     }
 
